The coin count that follows a finished table can't be cut short. Once it starts, the player has to wait the full time while the header coin figure rolls up. The only way to end it early stops everything: the header stays at a partial value, and the receive effect and completion callback never run. The table's follow-up depends on that callback.

Players should be able to skip the count, for example with a tap. Skipping should land the header on the final total right away and then run the same finish as a count that ran out. Callers also need a way to tell whether a count is still running.

Today `ShowReward` starts `CountCoins` as a coroutine and hands it the `onDone` callback. All the count's state lives in that coroutine: the start value, the last shown value in the local `shown`, and the callback. When the loop ends, the coroutine stops the reward background sound, calls `GameManager.Ins.CoinReciveEffect()` and then `onDone()`.

One outside control is `Stop`. It calls `StopAllCoroutines` and, as its own comment says, leaves the header at the last counted value and skips `CoinReciveEffect` and `onDone`. That suits abandoning the screen. It does not suit a player who wants the result now. The game calls `ShowReward(3f, star, MainData.GetCoinCount, GameManager.Ins.RefreshStar)`, so a cut-short count also skips `RefreshStar`.

To finish early, something outside the coroutine has to know the target total, the value on screen and the callback owed. So I move that state into fields: `countTarget`, `countShown`, `countDone` and a `counting` flag. `ShowReward` fills them just before it starts the coroutine. The coroutine updates `countShown` where it used to update its local `shown`. I keep a separate bool rather than treating a non-null `countDone` as "running". That way the flag means exactly "a count was started and has not finished or been dropped", whatever callback a caller passes. `IsCounting` exposes it for the caller that wires up the tap.

The finishing sequence moves into a private `FinishCount`. Both the natural end of the loop and the new public `SkipCount` use it. It runs the same calls in the same order as today: `StopRewardBackSound`, `CoinReciveEffect`, then the callback. It clears the count state before calling the callback, so a callback that starts another show or count sees a clean slate and is not wiped afterwards. `SkipCount` does nothing when no count is running. Otherwise it stops the coroutine, sets the header to `countTarget` and plays `PlaySendCoin` once if the header was not already there, then calls `FinishCount`. A single coin sound keeps the jump from feeling silent.

I considered giving `Stop` a flag that means "finish instead of abandon". `Stop` also stops the star gift sound, and its current meaning of abandoning is what the game relies on when it tears the screen down. A separate method keeps `Stop` exactly as callers use it today. I only add the state reset to it and extend its comment to point at the alternative.

Every path that cancels a count has to clear the state too. Otherwise a later `SkipCount` would fire an old callback. `ShowJustSmile`, `ShowSmileByFade` and `Stop` all call `StopAllCoroutines`, and after that they now call `DropCount`. `ShowReward` also stops coroutines, but it overwrites all four fields right afterwards. That keeps its comment true: an earlier count still ends without its `onDone`.

Deactivation is a quieter path. The game sets `reward.Activation = false` directly, and Unity ends a GameObject's coroutines when it is deactivated, so a count can vanish without any of these methods running. An `OnDisable` handler covers that by stopping coroutines and dropping the state. Stopping coroutines there also matters for the unlikely case where only the component is disabled. Unity would let that coroutine run on, and it would then reach `FinishCount` with a null callback.

An example: `coinsBefore` 100, `coins` 50 and speed 3, as the game passes it. Each frame `time` grows by deltaTime × 3 / 4, so the count takes about 1.33 s. Suppose a tap comes when `time` is 0.4. The header shows 100 + (int)(50 × 0.4) = 120. With `Stop` it stays at 120 and `RefreshStar` never runs; that is unchanged. With `SkipCount` the header is set to 150, one coin sound plays, the background sound stops, `CoinReciveEffect` runs, then `RefreshStar`. `IsCounting` is false from the moment the callback starts. Now take a count left to run out. It behaves exactly as before: the clamp still puts the final value at 150, and the same three calls follow.

Edge cases. `coins` of 0 means `countShown` already equals `countTarget`, so a skip plays no coin sound and only finishes. A second `SkipCount` after the first, or one after `Stop`, finds `counting` false and returns. A skip during the frame `ShowReward` was called is fine too: the coroutine has only played the background sound and yielded, and `FinishCount` stops that sound as usual.

A test should pin down three things. After `SkipCount` mid-count, the header holds coinsBefore + coins and the callback ran exactly once. `SkipCount` after `Stop`, after `ShowJustSmile`, or after deactivating the object does not call the callback. A count left to run out still calls `CoinReciveEffect` before the callback and leaves `IsCounting` false.

@@ -23,6 +23,21 @@
     [SerializeField]
     private float fadeSpeed = 1f;
 
+    // The coin count in progress: the header value it ends on, the value it shows now and the
+    // callback it still owes. counting is false when no count is running.
+    private int countTarget;
+    private int countShown;
+    private Action countDone;
+    private bool counting;
+
+    /// <summary>
+    /// True while a coin count started by ShowReward is still rolling.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return counting; }
+    }
+
     public bool Activation
     {
         get { return gameObject.activeSelf; }
@@ -47,13 +62,18 @@
         ShowSmile();
         coinPart.SetActive(true);
         coinText.text = "+" + coins;
-        StartCoroutine(CountCoins(speed, coins, coinsBefore, onDone));
+        countTarget = coinsBefore + coins;
+        countShown = coinsBefore;
+        countDone = onDone;
+        counting = true;
+        StartCoroutine(CountCoins(speed, coins, coinsBefore));
     }
 
     public void ShowJustSmile()
     {
         Activation = true;
         StopAllCoroutines();
+        DropCount();
         ShowSmile();
         coinPart.SetActive(false);
     }
@@ -62,6 +82,7 @@
     {
         Activation = true;
         StopAllCoroutines();
+        DropCount();
         coinPart.SetActive(false);
         smile.alpha = 0f;
         StartCoroutine(MainData.FadeIn(fadeSpeed, smile));
@@ -70,10 +91,32 @@
     public void Stop()
     {
         // Stopping mid-count leaves the header at the last counted value and skips
-        // CoinReciveEffect and onDone.
+        // CoinReciveEffect and onDone. SkipCount ends a count with its full result instead.
         StopAllCoroutines();
+        DropCount();
         SoundManager.Ins.StopRewardBackSound();
         SoundManager.Ins.StopStarGift();
+    }
+
+    /// <summary>
+    /// Ends a running coin count at once: the header jumps to the final total, then
+    /// CoinReciveEffect and onDone follow as if the count had run out. Does nothing when no count
+    /// is running.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        if (countShown != countTarget)
+        {
+            countShown = countTarget;
+            GameManager.Ins.SetCoinText(countShown);
+            SoundManager.Ins.PlaySendCoin();
+        }
+        FinishCount();
     }
 
     private void ShowSmile()
@@ -85,10 +128,9 @@
         smile.transform.localScale = Vector3.one;
     }
 
-    private IEnumerator CountCoins(float speed, int coins, int coinsBefore, Action onDone)
+    private IEnumerator CountCoins(float speed, int coins, int coinsBefore)
     {
         SoundManager.Ins.PlayRewardBackSound();
-        int shown = coinsBefore;
         float time = 0f;
         while (time < 1f)
         {
@@ -98,15 +140,38 @@
             // takes about 2 s. At time 0.5 the header shows 125. Clamp01 caps the last step, so
             // the final value is exactly 150 even when time overshoots 1.
             int value = coinsBefore + (int)(coins * Mathf.Clamp01(time));
-            if (value != shown)
+            if (value != countShown)
             {
-                shown = value;
-                GameManager.Ins.SetCoinText(shown);
+                countShown = value;
+                GameManager.Ins.SetCoinText(countShown);
                 SoundManager.Ins.PlaySendCoin();
             }
         }
+        FinishCount();
+    }
+
+    private void FinishCount()
+    {
+        // The count state is cleared before the callback runs, so the callback may start a new
+        // show or count.
+        Action done = countDone;
+        DropCount();
         SoundManager.Ins.StopRewardBackSound();
         GameManager.Ins.CoinReciveEffect();
-        onDone();
+        done();
+    }
+
+    private void DropCount()
+    {
+        counting = false;
+        countDone = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a count cut off that way is dropped
+        // and a later SkipCount cannot call its callback.
+        StopAllCoroutines();
+        DropCount();
     }
 }
